The menu cursor can land on entries that have been disabled. Next and Prev step through every entry whether or not it is enabled, and Clear always puts the cursor back on index 0, even when that entry is disabled. Every screen that greys out choices therefore has to repeat the stepping itself until it finds an enabled entry. I want an opt-in switch on the menu, called SkipDisabled, that makes Next, Prev and Clear move past disabled entries. With the switch off, which stays the default, behaviour must not change.

Right now the menu tracks an enabled flag for each entry through MenuBean.IsSelect. Disable, Enable and IsEnabled read and write that flag, but none of the cursor movement looks at it. Next adds one to index or wraps it to 0. Prev subtracts one or wraps it to GetMenuCount() - 1. Clear sets index to 0. So the flag is purely informational, and any caller that wants a cursor that never rests on a greyed-out entry has to loop around Next or Prev and check IsEnabled itself. Because the menu already owns both the flags and the cursor, that loop belongs in the menu.

Simply changing what Next and Prev do is not an option. The existing wrap-around behaviour is relied on as it stands: Prev from 0 on a three-entry menu lands on 2, IsEnd is true there, and Next goes back to 0. ButtonList inherits these methods too, and its screens probably depend on the plain stepping. So the skipping has to be an opt-in switch that is off by default. It also has to be a public property, because callers need to turn it on by name, so a boolean SkipDisabled with a private skipDisabled backing field, following the file's explicit get/set style, fits.

To keep the wrap rules in one place, I am moving the current bodies of Next and Prev unchanged into two private helpers, StepNext and StepPrev, placed next to the other private helper, Select. Next calls StepNext once. When skipDisabled is set, it keeps calling StepNext while the current entry is disabled, for at most GetMenuCount() - 1 further steps. Prev does the same with StepPrev. With the switch off, Next and Prev make exactly one call to the old logic, so their results are identical to today's, including the empty-menu cases: Next leaves index at 0 and Prev sets it to -1.

The step limit is what stops the loop from running forever when every entry is disabled. On a menu of n entries, the first step plus up to n - 1 more is n steps in total. Since each step moves by one with wrap-around, n steps from an in-range index bring the cursor back to the entry it started on. So if nothing is enabled, the cursor makes one full lap and stops where it began rather than somewhere arbitrary. I will say that in the doc comments.

On an empty menu, the loop condition i < GetMenuCount() is false straight away, so IsEnabled is never called and nothing can throw. Next still leaves 0 and Prev still leaves -1, even with the switch on. That matters because IsEnabled goes through GetMenuBean, which indexes the ArrayList and would throw on an empty list.

There is one edge where behaviour shifts with the switch on. SetIndex does no range checking, so the cursor can already be out of range. If a caller has set index to something like -5 and then calls Next with SkipDisabled on, StepNext moves it to -4 and the IsEnabled check throws ArgumentOutOfRangeException at once. Without the switch, the same bad index only fails later, when something reads the entry. Since the cursor was already invalid, an earlier failure seems acceptable, and I am not adding range checks that would hide the mistake. Indices at or above the count are harmless, because StepNext wraps them to 0 before any check.

Clear needs the same treatment. With the switch on, resetting the cursor to a disabled index 0 would undo the point of the option. So when skipDisabled is set, Clear scans from index 0 upwards and stops at the first enabled entry. If none is enabled, or the menu is empty, index stays at 0 as it does today. Its doc comment has to change, because "resets only the cursor" would otherwise suggest it always goes to 0. The part about entries and their flags being kept is still true and stays.

Here is a worked example. Take entries with ids 1, 2 and 3, the middle one disabled, and the cursor at 0. Today Next gives index 1, which is the disabled entry. With SkipDisabled on, StepNext gives 1, that entry is disabled so the loop steps again to 2, and entry 2 is enabled, so the cursor stops at 2. Going back, Prev from 2 today gives 1. With the switch on it steps to 1, finds it disabled and steps on to 0. If instead entry 0 is the disabled one, Clear today leaves index 0, while with the switch on it leaves index 1.

I am leaving Sort, IsEnd, SetIndex and the MenuBean constructor alone. Sort still does not move the cursor, so after sorting the cursor may sit on a disabled entry even with the switch on. That matches its documented contract, and callers who care can call Clear afterwards. New entries still start enabled, so turning the switch on changes nothing until something is actually disabled. IsEnd still compares against the last index. With skipping on, a caller may never reach that index if the last entry is disabled, but that is a fair reading of "end" and needs no change.

I also considered a separate pair of public methods such as NextEnabled and PrevEnabled. That would double the cursor API, and every screen would have to choose the right pair at each call site. A single property set once when a menu is built keeps the existing call sites as they are. Screens that want skipping just turn it on. The switch is per instance and not static, so different menus, including ButtonList ones, can choose independently.

Tests should pin down several things: that SkipDisabled defaults to false and the existing wrap assertions still hold; that with it on, Next from 0 over a disabled middle entry reaches 2 and Prev from 2 reaches 0; that with every entry disabled, Next and Prev each leave the cursor where it started; and that Clear lands on the first enabled entry. Further tests should cover empty menus: with the switch on, Next yields 0, Prev yields -1, Clear yields 0, and none of them throws.

Nothing outside the menu has to change. Existing subclasses and callers keep compiling and get the same results, because the new property is additive and the old paths run unchanged whenever it is false.

@@ -9,6 +9,7 @@
 		private int width;
 		private int height;
 		private int index;
+		private bool skipDisabled;
 
 		public int X {
 			get { return x; }
@@ -28,6 +29,15 @@
 
 		protected int Index {
 			get { return index; }
+		}
+
+		/// <summary>
+		/// When true, Next, Prev and Clear move the cursor past disabled entries. Off by default,
+		/// so the cursor visits every entry.
+		/// </summary>
+		public bool SkipDisabled {
+			get { return skipDisabled; }
+			set { skipDisabled = value; }
 		}
 
 		public Menu() {
@@ -76,9 +86,90 @@
 
 		/// <summary>
 		/// Wraps around: with 3 entries, Next from index 2 goes to 0. On an empty menu index
-		/// becomes 0.
+		/// becomes 0. With SkipDisabled set, keeps stepping until it reaches an enabled entry;
+		/// if no entry is enabled, the cursor goes once round and stops on the entry it started from.
 		/// </summary>
 		public void Next() {
+			StepNext();
+			if (skipDisabled) {
+				for (int i = 1; i < GetMenuCount() && !IsEnabled(); i++) {
+					StepNext();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wraps backwards. On an empty menu this sets index to -1. With SkipDisabled set, keeps
+		/// stepping back until it reaches an enabled entry; if no entry is enabled, the cursor goes
+		/// once round and stops on the entry it started from.
+		/// </summary>
+		public void Prev() {
+			StepPrev();
+			if (skipDisabled) {
+				for (int i = 1; i < GetMenuCount() && !IsEnabled(); i++) {
+					StepPrev();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets only the cursor. Entries and their enabled flags are kept. With SkipDisabled
+		/// set, the cursor goes to the first enabled entry instead of index 0, or stays at 0 if
+		/// none is enabled.
+		/// </summary>
+		public void Clear() {
+			index = 0;
+			if (skipDisabled) {
+				for (int i = 0; i < GetMenuCount(); i++) {
+					if (IsEnabled(i)) {
+						index = i;
+						break;
+					}
+				}
+			}
+		}
+
+		public bool IsEnabled() {
+			return IsEnabled(index);
+		}
+
+		public bool IsEnabled(int index) {
+			return GetMenuBean(index).IsSelect;
+		}
+
+		public void Disable() {
+			Disable(index);
+		}
+
+		public void Disable(int index) {
+			Select(index, false);
+		}
+
+		public void Enable() {
+			Enable(index);
+		}
+
+		public void Enable(int index) {
+			Select(index, true);
+		}
+
+		/// <summary>
+		/// No range check here. A bad index only fails later, when the ArrayList indexer in
+		/// GetMenuBean throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetIndex(int index) {
+			this.index = index;
+		}
+
+		public int GetIndex() {
+			return index;
+		}
+
+		private void Select(int index, bool isSelect) {
+			GetMenuBean(index).IsSelect = isSelect;
+		}
+
+		private void StepNext() {
 			if (index < GetMenuCount() - 1) {
 				index++;
 			} else {
@@ -86,62 +177,12 @@
 			}
 		}
 
-		/// <summary>
-		/// Wraps backwards. On an empty menu this sets index to -1.
-		/// </summary>
-		public void Prev() {
+		private void StepPrev() {
 			if (index == 0) {
 				index = GetMenuCount() - 1;
 			} else {
 				index--;
 			}
-		}
-
-		/// <summary>
-		/// Resets only the cursor. Entries and their enabled flags are kept.
-		/// </summary>
-		public void Clear() {
-			index = 0;
-		}
-
-		public bool IsEnabled() {
-			return IsEnabled(index);
-		}
-
-		public bool IsEnabled(int index) {
-			return GetMenuBean(index).IsSelect;
-		}
-
-		public void Disable() {
-			Disable(index);
-		}
-
-		public void Disable(int index) {
-			Select(index, false);
-		}
-
-		public void Enable() {
-			Enable(index);
-		}
-
-		public void Enable(int index) {
-			Select(index, true);
-		}
-
-		/// <summary>
-		/// No range check here. A bad index only fails later, when the ArrayList indexer in
-		/// GetMenuBean throws ArgumentOutOfRangeException.
-		/// </summary>
-		public void SetIndex(int index) {
-			this.index = index;
-		}
-
-		public int GetIndex() {
-			return index;
-		}
-
-		private void Select(int index, bool isSelect) {
-			GetMenuBean(index).IsSelect = isSelect;
 		}
 
 		protected MenuBean GetMenuBean(int index) {
